Menu path text can carry a position index after '#' and a priority after '^'. When such a number is empty, mistyped or too large, parsing fails with a bare FormatException or OverflowException that says nothing about which menu entry is at fault. With many paths spread over a program, the author is left guessing. Please raise a ZenrilinException instead. It should say whether the position index or the priority is wrong, whether it is missing or unreadable, and which node of which path it belongs to. Text that parses today must give the same results.

The property text of a menu node is read character by character into a buffer, and each marker flushes that buffer into the value chosen by the current part. For the priority and the position index, the flush is a plain Convert.ToInt32 on the buffered string. That is fine while the text is right. When it is wrong, the conversion throws whatever the framework throws, and the only text it can talk about is the few characters it was handed.

The comment above the flush already admits the weak spot: an empty number, as in "x#^1", ends in a FormatException. Mistyped digits take the same route, and a number too large for an int ends in an OverflowException. None of these errors mentions the marker, the property text or the path. I know that menu paths in this program come from a description attribute and from a module actions tree, so the text is probably written far away from the place where the exception surfaces. The message therefore has to carry the location itself.

Take "File/[x#^1]Open". The second node passes "x#^1" as its properties. At '#', the buffer "x" becomes the identifier and the part switches to the position index. At '^', the buffer is empty, so the present code calls Convert.ToInt32 on an empty string and a FormatException escapes. With the new code, the same flush calls ParsePropertyNumber, which throws a ZenrilinException reading: Menu path "File/[x#^1]Open", node 2, properties "x#^1": position index after '#' is missing!

A second example is "[open^1O]Open", with a letter O typed for a zero. Today "1O" reaches Convert.ToInt32 in the final flush and fails with a FormatException. Afterwards, the message names node 1, the properties "open^1O" and the priority after '^', quotes "1O", and says that it is not a whole number between -2147483648 and 2147483647. Quoting the offending text matters here, because a letter among digits is easy to overlook. Stating the range lets the same sentence serve for a number such as 99999999999, which is made of digits but does not fit.

I considered falling back to the default of 100 whenever a number cannot be read. That would keep the menu alive, but the entry would quietly land in the wrong position, and the author would have less to go on than now. It would also blur the return value, which is true only if one of the markers appeared: a broken marker would have to count as either present or absent, and neither answer is honest. Failing is right for this input; only the failure needs to be useful.

Another route is to catch the framework exceptions around the ParseItemProperties call and rethrow them with the path added. The call site knows the path and the node, but not which marker was being read, so the message would still leave out half of the answer for a text such as "a#1^x". Checking at the point of conversion keeps both facts together. The price is two more parameters on ParseItemProperties, for the path and the node index. That method is private to the helper class, so no outside caller is affected.

For the check itself I use int.TryParse in its simplest form. It follows the same integer rules and the same current culture as Convert.ToInt32 does on a string, so surrounding blanks and a leading sign are accepted exactly as before. "#3", "# 3" and "#-1" keep their values. A buffer holding only blanks was a FormatException and is now reported as missing, which is closer to what the author sees than calling a blank string an unreadable number.

The other parts of the flush stay out of this. The identifier still takes any text, and whatever follows '@' is still ignored, so "a@xyz" remains a collapsed node and no complaint is made about it. The rule that an empty segment without markers gets priority 0 is also unchanged, because the condition around the call keeps its shape and only the arguments grow.

The properties are quoted separately from the path on purpose. ParsePathNodes also accepts a pathProperties text, so the faulty number may not occur in the path at all. In that case the path tells the author which menu entry is meant, and the quoted properties tell them what to search for. The node is counted from 1 in the message, while the loop index starts at 0, so the helper adds one; I note this in its comment.

One thing does change for callers: code that catches FormatException or OverflowException around this parsing would no longer see them, so that still has to be checked, though such a handler seems unlikely. Tests should pin down the exception type and the message for an empty position index, a mistyped priority and an out-of-range number, including the node number for a node that is not the first. They should also cover "file#3^10@", which must still give posIndex 3, priority 10 and collapsed true.

@@ -25,9 +25,11 @@
     /// <summary>
     /// The text before the first marker is the identifier; '#' starts a position index, '^' a
     /// priority and '@' the collapsed flag. For "file#3^10@" the identifier is "file", posIndex 3,
-    /// priority 10 and collapsed true.
-    /// </summary>
-    static bool ParseItemProperties(string pathItemProperties, out int priority, out int posIndex, out string identifier, out bool collapsed)
+    /// priority 10 and collapsed true. The path and the zero-based nodeIndex only serve to locate the
+    /// node in the error raised for an invalid number.
+    /// </summary>
+    static bool ParseItemProperties(string pathItemProperties, string path, int nodeIndex,
+      out int priority, out int posIndex, out string identifier, out bool collapsed)
     {
       int tmpPriority = 100;
       int tmpPosIndex = 100;
@@ -42,7 +44,8 @@
         ParseItemPropertiesPart part = ParseItemPropertiesPart.Identifier;
 
         // Stores the buffered text into the value picked by the current part, then clears the
-        // buffer. An empty number, as in "x#^1", makes Convert.ToInt32 throw FormatException.
+        // buffer. An empty or unreadable number, as in "x#^1", makes ParsePropertyNumber throw
+        // ZenrilinException.
         Action AppendToPropertyPart = () =>
         {
           switch (part)
@@ -51,11 +54,11 @@
               tmpIdentifier = sb.ToString();
               break;
             case ParseItemPropertiesPart.Priority:
-              tmpPriority = Convert.ToInt32(sb.ToString());
+              tmpPriority = ParsePropertyNumber(sb.ToString(), '^', pathItemProperties, path, nodeIndex);
               defaultAttributes = false;
               break;
             case ParseItemPropertiesPart.PosIndex:
-              tmpPosIndex = Convert.ToInt32(sb.ToString());
+              tmpPosIndex = ParsePropertyNumber(sb.ToString(), '#', pathItemProperties, path, nodeIndex);
               defaultAttributes = false;
               break;
             // Only the marker's presence counts; any text after '@' is ignored.
@@ -104,6 +107,40 @@
       return !defaultAttributes;
     }
 
+    /// <summary>
+    /// Reads the number that follows a '#' or '^' marker. Surrounding blanks and a leading sign are
+    /// accepted; anything else that is not an int raises a ZenrilinException. The message quotes the
+    /// properties as well as the path, because they may come from a separate properties path.
+    /// </summary>
+    static int ParsePropertyNumber(string numberText, char marker, string pathItemProperties, string path, int nodeIndex)
+    {
+      int number;
+      if (int.TryParse(numberText, out number))
+        return number;
+
+      string valueName = marker == '#' ? "position index" : "priority";
+
+      string problem;
+      if (numberText.Trim().Length == 0)
+        problem = "is missing";
+      else
+        problem = string.Format("is \"{0}\", which is not a whole number between {1} and {2}",
+          numberText, int.MinValue, int.MaxValue);
+
+      // The message counts nodes from 1, while nodeIndex starts at 0.
+      throw new ZenrilinException(string.Format(
+        "Menu path \"{0}\", node {1}, properties \"{2}\": {3} after '{4}' {5}!",
+        path, nodeIndex + 1, pathItemProperties, valueName, marker, problem));
+    }
+
+    /// <summary>
+    /// Splits the path into nodes and applies the properties of each segment, taken from the segment
+    /// itself or from the matching segment of pathProperties.
+    /// </summary>
+    /// <exception cref="ZenrilinException">
+    /// The two paths differ in their number of segments, or a position index or priority is missing
+    /// or is not a valid number.
+    /// </exception>
     public static TPathNode[] ParsePathNodes<TPathNode>(string path, string pathProperties = null) where TPathNode : MenuTreePathNode, new()
     {
       string[] pPaths = null;
@@ -161,7 +198,7 @@
 
         // An empty segment with no markers, such as the middle of "File//Exit", gets priority 0
         // instead of 100.
-        if (!ParseItemProperties(pProperties, out priority, out posIndex, out identifier, out collapsed) && string.IsNullOrEmpty(text))
+        if (!ParseItemProperties(pProperties, path, i, out priority, out posIndex, out identifier, out collapsed) && string.IsNullOrEmpty(text))
           priority = 0;
 
 
